The product settings window lets the user change a paving product's width and height through two sliders and two text boxes. Each dimension moves on its own, so keeping a tile's proportions means typing both values by hand and getting the arithmetic right. The window should offer an option to keep the width-to-height ratio fixed while resizing. When it is on, changing either dimension by slider, text box or reset should move the other one to match, within the other slider's range. The option should start off each time the window opens, and it should not disturb the existing handlers.

Today the settings window sets width and height through separate paths. SetModeWidth passes the slider value to DragMode.ModeBase.SetWidth and copies it into the width text box. SetModeWidthInputFiled parses the box, clamps the number to the width slider's minValue and maxValue, applies it and writes it back to the slider. The height handlers mirror these exactly. ResetWidth and ResetHeight restore the model's default size for their own axis. No path ever touches the other dimension. That is the gap: a tile of 2 by 1 widened to 3 stays 1 high and becomes 3 by 1. Nothing in the window helps the user scale it to 3 by 1.5.

I want a ratio lock that fits the window's existing pattern. The other options (IsZhuanFeng, IsLockUV, IsLockPosition) are toggles whose change events call a public handler taking the Toggle. The window is driven by paths found under "ProductSet", but finding a child that does not exist yet would throw inside the OnComplete callback of ShowSetCreatWindows. So I expose the toggle as a serialized field, LockRatioToggle, under its own header. Every use of it is null-checked, and a scene that has not wired it behaves exactly as now. The new public handler SetLockRatio(Toggle) is what the toggle's change event should call.

The lock state is UI state, not model state. DragMode.ModeBase has IsLockUV and IsLockPosition, but nothing I can rely on for a ratio, and adding a property to that class is outside this file. I keep two private fields: IsLockRatio, and LockedRatio, which stores width divided by height at the moment the lock turns on. I take the ratio from the current width and height slider values. Those are what the user sees, and they are the values the handlers apply to the model. DefaultScale is only the starting size that ShowSetCreatWindows copies into the sliders.

To capture the ratio I divide by the height slider's value. A height of zero or below gives no usable ratio. In that case the handler leaves the lock off and unchecks the toggle so the UI does not lie. Unchecking raises the change event again, which lands in the else branch and keeps IsLockRatio false, so the recursion is harmless. The handler also returns early while SetValue is true, like every other settings handler.

The core is a pair of helpers. SyncHeightFromWidth divides the new width by LockedRatio. SyncWidthFromHeight multiplies the new height by it. Each clamps the result to the other slider's range, then applies it to the model, the slider and the text box. They return at once if the lock is off, the ratio is not positive, or ModeBase is gone, so the unlocked behaviour is unchanged.

The main risk is feedback. Writing the height slider raises its change event, which would reach SetModeHeight. That would sync the width back, and through rounding the width could creep away from what the user set. SetValue already exists to stop programmatic writes from re-entering the handlers, so the helpers set it around their writes. They save and restore the previous value instead of resetting it to false. ResetWidth and ResetHeight call them while SetValue is already true, and those methods must still see true until their own final SetValue = false.

Each handler gets one call. SetModeWidth syncs height from the slider value after applying width, and SetModeHeight does the reverse. The text-box handlers call the helper right after assigning the slider. Assigning the slider usually raises SetModeWidth, which syncs already. It raises nothing when the value does not change, though, for example when 9999 clamps to a maximum the slider already sits at. The explicit call covers that case. Calling the helper twice with the same input gives the same height, so the repeat is harmless.

For the resets, ResetWidth syncs height from the restored default width, and ResetHeight syncs width from the restored height. The reset dimension comes back as the user asked, and the other follows the lock. The comments above SetValue = true in both reset methods say which handlers the guard silences. With the lock on, the guard now also covers the other axis's writes, so I reword both comments to stay true.

The lock starts off each time the window opens, because the window can be opened for a different product whose proportions have nothing to do with the last one. In the OnComplete of ShowSetCreatWindows I clear IsLockRatio and, if the toggle is wired, set it off. This runs inside the existing SetValue = true block, so SetLockRatio ignores that event. I therefore clear the field directly rather than relying on the handler.

Clamping is the edge case I accept rather than hide. Say the ratio is 2 and the height slider's maximum is 3. Widening to 8 wants a height of 4, which clamps to 3, so the tile becomes 8 by 3 and the ratio drifts. The alternative is to clamp the width back as well, so neither slider exceeds what the other can follow. That would mean rewriting the value the user just chose, often silently, and it would spread through all four handlers. I keep the clamp in the helper and state the drift in a comment. The stored ratio does not change, so once the user moves back inside the range, the proportions come back.

Here is how it works on an example. The window opens on a product at width 2 and height 1, so the sliders read 2 and 1. The user turns the lock on, and LockedRatio becomes 2. Under the present code, dragging width to 3 leaves height at 1. Under the new code, SetModeWidth applies width 3 and SyncHeightFromWidth computes 3 divided by 2, which is 1.5. It applies 1.5 to the model and writes it to the height slider and text box. Now the user types 9999 into the width box with a width maximum of 5. The existing clamp turns it into 5. The helper then sets height to 2.5, provided 2.5 is within the height slider's range.

A test should pin down several things. With the lock off, every handler behaves exactly as before, and height never moves when width does. With the lock on, the width slider, width box and ResetWidth each leave height at width divided by the captured ratio, and the height side does the mirror. A result outside the other slider's range is clamped to its minValue or maxValue. SetValue is false again after a slider-driven sync but still true inside ResetWidth when the helper returns. Turning the lock on with a zero height leaves it off and the toggle unchecked. Reopening the window clears the lock.

The wider program should not notice any of this. RejectController and ZFController only read GetPanelPosY and AnimSpeed, and neither changes. All existing public handlers keep their names and signatures, so the scene's event bindings still work. The one new piece of wiring is in the scene: the toggle has to be assigned to LockRatioToggle and its change event pointed at SetLockRatio. Until that is done, the feature stays dormant and nothing fails.

@@ -46,6 +46,14 @@
     public Button HuanyuanBtn;
 
     public GameObject SetCreatWindows;
+    [Header("铺贴比例")]
+    public Toggle LockRatioToggle;
+    /// <summary>
+    /// While true, changing width or height also moves the other so width / height stays at
+    /// LockedRatio. It is cleared every time the settings window opens.
+    /// </summary>
+    private bool IsLockRatio;
+    private float LockedRatio;
     public Toggle QuanjingBtn;
     [System.NonSerialized]
     public Toggle IsSelect;
@@ -262,6 +270,13 @@
                 SetCreatWindows.transform.Find("ProductSet/WidthInputField").GetComponent<InputField>().text = DragMode.ModeBase.DefaultScale.x.ToString();
                 SetCreatWindows.transform.Find("ProductSet/HeightInputField").GetComponent<InputField>().text = DragMode.ModeBase.DefaultScale.z.ToString();
                 SetCreatWindows.transform.Find("ProductSet/IsLockPosition").GetComponent<Toggle>().isOn = DragMode.ModeBase.IsLockPosition;
+                // A newly opened product starts unlocked; SetLockRatio ignores this write because
+                // SetValue is set, so the field is cleared directly.
+                IsLockRatio = false;
+                if (LockRatioToggle != null)
+                {
+                    LockRatioToggle.isOn = false;
+                }
                 SetValue = false;
             });
         }
@@ -318,6 +333,7 @@
         {
             DragMode.ModeBase.SetWidth(WidthSlider.value);
             SetCreatWindows.transform.Find("ProductSet/WidthInputField").GetComponent<InputField>().text = WidthSlider.value.ToString();
+            SyncHeightFromWidth(WidthSlider.value);
         }
     }
     /// <summary>
@@ -356,6 +372,9 @@
             // Assigning the slider raises its change event when the value differs, the same as
             // dragging it.
             WidthSlider.value = width;
+            // Called again for the case where the slider already held this value and raised no
+            // event; syncing twice gives the same height.
+            SyncHeightFromWidth(width);
         }
     }
     /// <summary>
@@ -371,6 +390,7 @@
         {
             DragMode.ModeBase.SetHeight(HeightSlider.value);
             SetCreatWindows.transform.Find("ProductSet/HeightInputField").GetComponent<InputField>().text = HeightSlider.value.ToString();
+            SyncWidthFromHeight(HeightSlider.value);
         }
     }
     /// <summary>
@@ -403,6 +423,7 @@
             }
             DragMode.ModeBase.SetHeight(height);
             HeightSlider.value = height;
+            SyncWidthFromHeight(height);
         }
     }
     /// <summary>
@@ -412,13 +433,14 @@
     {
         if (DragMode.ModeBase != null)
         {
-            // Guards the slider and field writes below so SetModeWidth and SetModeWidthInputFiled
-            // ignore the events they raise.
+            // Guards the slider and field writes below so SetModeWidth and SetModeWidthInputFiled,
+            // and the height handlers reached through the ratio lock, ignore the events they raise.
             SetValue = true;
             float width = DragMode.ModeBase.ResetWidth();
             Slider WidthSlider = SetCreatWindows.transform.Find("ProductSet/WidthSlider").GetComponent<Slider>();
             SetCreatWindows.transform.Find("ProductSet/WidthInputField").GetComponent<InputField>().text = width.ToString();
             WidthSlider.value = width;
+            SyncHeightFromWidth(width);
             SetValue = false;
         }
     }
@@ -429,12 +451,14 @@
     {
         if (DragMode.ModeBase != null)
         {
-            // Same guard as ResetWidth, so the height handlers ignore these writes.
+            // Same guard as ResetWidth, so the height handlers, and the width handlers reached
+            // through the ratio lock, ignore these writes.
             SetValue = true;
             float height = DragMode.ModeBase.ResetHeight();
             Slider HeightSlider = SetCreatWindows.transform.Find("ProductSet/HeightSlider").GetComponent<Slider>();
             SetCreatWindows.transform.Find("ProductSet/HeightInputField").GetComponent<InputField>().text = height.ToString();
             HeightSlider.value = height;
+            SyncWidthFromHeight(height);
             SetValue = false;
         }
     }
@@ -459,6 +483,77 @@
         {
             DragMode.ModeBase.IsLockPosition = Tog.isOn;
         }
+    }
+    /// <summary>
+    /// 锁定宽高比例
+    /// </summary>
+    public void SetLockRatio(Toggle Tog)
+    {
+        if (SetValue)
+        {
+            return;
+        }
+        if (Tog.isOn && DragMode.ModeBase != null)
+        {
+            float width = SetCreatWindows.transform.Find("ProductSet/WidthSlider").GetComponent<Slider>().value;
+            float height = SetCreatWindows.transform.Find("ProductSet/HeightSlider").GetComponent<Slider>().value;
+            // A height of zero gives no usable ratio, so the lock stays off and the toggle is
+            // unchecked again; that raises this handler once more with isOn false.
+            if (height <= 0)
+            {
+                IsLockRatio = false;
+                Tog.isOn = false;
+                return;
+            }
+            // Captured from the sliders, which hold the size the user currently sees. For
+            // example, 2 by 1 gives a ratio of 2.
+            LockedRatio = width / height;
+            IsLockRatio = true;
+        }
+        else
+        {
+            IsLockRatio = false;
+        }
+    }
+    /// <summary>
+    /// 锁定比例时按宽度同步高度
+    /// </summary>
+    void SyncHeightFromWidth(float width)
+    {
+        if (!IsLockRatio || LockedRatio <= 0 || DragMode.ModeBase == null)
+        {
+            return;
+        }
+        Slider HeightSlider = SetCreatWindows.transform.Find("ProductSet/HeightSlider").GetComponent<Slider>();
+        // Clamped to the height slider's range, so near its ends the ratio can drift; the stored
+        // ratio itself does not change.
+        float height = Mathf.Clamp(width / LockedRatio, HeightSlider.minValue, HeightSlider.maxValue);
+        // SetValue keeps the height handlers from reacting and syncing the width back. The old
+        // value is restored because the reset methods call this while it is already true.
+        bool OldSetValue = SetValue;
+        SetValue = true;
+        DragMode.ModeBase.SetHeight(height);
+        HeightSlider.value = height;
+        SetCreatWindows.transform.Find("ProductSet/HeightInputField").GetComponent<InputField>().text = height.ToString();
+        SetValue = OldSetValue;
+    }
+    /// <summary>
+    /// 锁定比例时按高度同步宽度
+    /// </summary>
+    void SyncWidthFromHeight(float height)
+    {
+        if (!IsLockRatio || LockedRatio <= 0 || DragMode.ModeBase == null)
+        {
+            return;
+        }
+        Slider WidthSlider = SetCreatWindows.transform.Find("ProductSet/WidthSlider").GetComponent<Slider>();
+        float width = Mathf.Clamp(height * LockedRatio, WidthSlider.minValue, WidthSlider.maxValue);
+        bool OldSetValue = SetValue;
+        SetValue = true;
+        DragMode.ModeBase.SetWidth(width);
+        WidthSlider.value = width;
+        SetCreatWindows.transform.Find("ProductSet/WidthInputField").GetComponent<InputField>().text = width.ToString();
+        SetValue = OldSetValue;
     }
     public void ControllerButton_Click(Toggle Tog)
     {
